After a treatment program search runs, nothing tells the user which criteria produced the results. The search form can only turn its values into an EXEC statement, which is no use on screen, so any page wanting to show the active filters must work them out field by field. The search model should offer a readable list of the criteria in force, via GetCriteriaSummary(): one entry per filled-in column, with the form's own label and date format, leaving out empty columns and second values that the search ignores. Search and validation must behave as before.

The form holds a pair of properties per column, and the header comment says what happens to them: Search reads the bound values and joins them into one EXEC statement string for the caller to run. As far as I can tell from that description, this is the only thing the class offers about its own contents. It suits the database, but it is not something to put in front of a person who wants to know why a result page is short.

A page that wants to say which filters are active therefore has to know every pair, test both halves for a value, choose the wording and format the dates. That knowledge belongs next to the properties. If it sits in a view, a column that joins the form later is easily forgotten there, and the page then misdescribes the search without any error. So I want the model to describe itself, as a list of short texts.

The first decision is where the texts come from. Parsing the string that Search returns is tempting because it is already complete, but by then the values have been through Utils.valNull, and the dates probably through a conversion too, so I would be undoing work whose rules live elsewhere. Reading the properties directly is simpler and leaves Search alone. Its closing lines, down to Notes_1, keep producing what they produce now.

The second decision is the shape of the result. One joined sentence would force a separator and a layout on every page. A list of strings lets a view render bullets, tags or a single line, and an empty list is a natural way to say that no criteria are set. I make it a method rather than a property because MVC model binding and validation walk over the public properties of a model, and a computed list has no business being part of that.

Labels are the next question. Each column already carries a Display attribute, and the form presumably shows that name. If I typed the labels a second time inside the summary, renaming one on the form would leave the summary behind. So I look up the DisplayAttribute of the _1 property by reflection and use its GetName. The cost is one attribute lookup per filled-in column, which is negligible beside a database search. The column names are passed as plain strings, which matches how GenericCompare already receives its partner's name here.

Dates raise the same concern. The four date properties each spell out "{0:dd-MMM-yyyy}" in their DisplayFormat attribute. A fifth copy in the summary would be one more place to drift, so I move the format into a private constant, DateDisplayFormat, and let the four attributes and the summary share it. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attributes carry exactly the value they carry today. The month name still follows the current culture, in the summary as on the form.

Then the wording of a range. With both ends set I write "start to end"; with only the start, "from start"; with only the end, "up to end". When both ends format to the same text I write it once, because "7 to 7" is a clumsy way of saying 7. For dates the comparison is made on the formatted text, so two values on the same day collapse to that day, which is right for fields declared as DataType.Date.

Take a user who sets IsAdmitted_1 to true, TreatmentStarted_1 to 1 March 2021 and TreatmentStarted_2 to 31 March 2021. Today the model can only hand back the EXEC text with those values embedded. With the summary in place, under an English culture, it also returns two entries: "IsAdmitted: Yes" and "TreatmentStarted: 01-Mar-2021 to 31-Mar-2021". Every other column is null and contributes nothing.

A second case is NextOfKin03_1 and NextOfKin03_2 both set to 7. Search keeps passing "7" through Utils.valNull for @NextOfKin03_1 and again for @NextOfKin03_2, exactly as now. The summary returns the single entry "NextOfKin03: 7". If only NextOfKin03_2 were 7, the entry would read "NextOfKin03: up to 7".

Two properties need care, because being filled in does not mean they filter anything. The statement ends with @Notes_1, and Notes_2 is not passed after it; IsAdmitted_2 is likewise never handed to the procedure. Listing either would claim a restriction that does not exist, so the summary reads only the first value of both columns, and I put a comment on the two second properties saying so. I do not start passing them to the procedure: it probably has no such parameters, and the task does not ask for different results.

Notes is free text, so it is not shown as a range but in double quotes, which makes clear where the user's text begins and ends. I skip it only when it is null or empty. A value made of spaces still goes to Utils.valNull as it stands, so showing it in quotes is more honest than hiding it. I also avoid words such as "contains", because how the procedure matches notes is its own affair and would have to be checked first.

The same caution applies to "from" for a lone lower bound. The validation treats the _2 value as an upper bound that must be greater than or equal to its partner, so an open-ended range is the natural reading, but whether the procedure treats a missing end that way still has to be checked against it. The columns ending in FK will show the stored number, since the form knows no names for them. Turning those into names would need lookups, and that is better left to the page.

The summary does not repeat validation. If someone enters 10 as the start and 5 as the end, the GenericCompare rule is there to reject that, and the summary would simply say "10 to 5". A caller will normally ask for it only after the model has proved valid, alongside running the search. I see no reason to throw or reorder the values, because that would hide what was entered.

Tests should pin down the empty form giving an empty list; each of the four range wordings, for a number and for a date; true and false for IsAdmitted_1 giving Yes and No; and a form where only IsAdmitted_2 and Notes_2 are set still giving an empty list. The date tests should fix the culture, since the month name depends on it. One more test worth having compares an entry's label with the property's Display name, and another checks that the DisplayFormat of the date properties is still "{0:dd-MMM-yyyy}".

@@ -4,10 +4,12 @@
  * MVC model binding fills these from the request, and the validation attributes check each value
  * and check that an upper bound is not below its lower bound. Search then reads the bound values,
  * the current user and session, and the procedure name from SysDataSP, and joins them into one
- * EXEC statement string for the caller to run.
+ * EXEC statement string for the caller to run. GetCriteriaSummary describes the same criteria as
+ * readable text, so that a page can show which filters produced its results.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -43,12 +45,12 @@
         /// </summary>
         [Display(Name = "TreatmentStarted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? TreatmentStarted_1 { get; set; }
 
         [Display(Name = "TreatmentStopped")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? TreatmentStopped_1 { get; set; }
 
         [Display(Name = "TreatmentStopReasonFK")]
@@ -97,18 +99,22 @@
         [GenericCompare(CompareToPropertyName= "PatientFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
         public int? PatientFK_2 { get; set; }
 
+        /// <summary>
+        /// Search passes only IsAdmitted_1 to the procedure, so this value filters nothing and
+        /// GetCriteriaSummary leaves it out.
+        /// </summary>
         [Display(Name = "IsAdmitted")]
         public bool? IsAdmitted_2 { get; set; }
 
         [Display(Name = "TreatmentStarted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName= "TreatmentStarted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
         public DateTime? TreatmentStarted_2 { get; set; }
 
         [Display(Name = "TreatmentStopped")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName= "TreatmentStopped_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
         public DateTime? TreatmentStopped_2 { get; set; }
 
@@ -142,9 +148,19 @@
         [GenericCompare(CompareToPropertyName= "NextOfKin03_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
         public int? NextOfKin03_2 { get; set; }
 
+        /// <summary>
+        /// Search passes only Notes_1 to the procedure, so this value filters nothing and
+        /// GetCriteriaSummary leaves it out.
+        /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(800)]
         public string Notes_2 { get; set; }
+
+        /// <summary>
+        /// The one date format of this form. The DisplayFormat attributes and GetCriteriaSummary
+        /// share it, so a date reads the same in the form and in the summary.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
 
         /// <summary>
         /// The default is the procedure name that Search puts after EXEC. It is used unless code
@@ -200,5 +216,93 @@
 + @",@NextOfKin03_2=" + Utils.valNull(NextOfKin03_2.ToString(), true)
 + @",@Notes_1=" + Utils.valNull(this.Notes_1, false);
         }
+
+        /// <summary>
+        /// Returns one readable text per column that has a value, in the order of the form, such
+        /// as "EntryID: 5 to 10". The list is empty when no criteria are set. This is a method and
+        /// not a property so that model binding and validation do not touch it. The texts are
+        /// plain and not HTML-encoded.
+        /// </summary>
+        public IList<string> GetCriteriaSummary()
+        {
+            var criteria = new List<string>();
+
+            AddRange(criteria, "EntryID", FormatValue(EntryID_1), FormatValue(EntryID_2));
+            AddRange(criteria, "PatientFK", FormatValue(PatientFK_1), FormatValue(PatientFK_2));
+
+            if (IsAdmitted_1.HasValue)
+            {
+                AddCriterion(criteria, "IsAdmitted", IsAdmitted_1.Value ? "Yes" : "No");
+            }
+
+            AddRange(criteria, "TreatmentStarted", FormatValue(TreatmentStarted_1), FormatValue(TreatmentStarted_2));
+            AddRange(criteria, "TreatmentStopped", FormatValue(TreatmentStopped_1), FormatValue(TreatmentStopped_2));
+            AddRange(criteria, "TreatmentStopReasonFK", FormatValue(TreatmentStopReasonFK_1), FormatValue(TreatmentStopReasonFK_2));
+            AddRange(criteria, "HealthInsuranceFK", FormatValue(HealthInsuranceFK_1), FormatValue(HealthInsuranceFK_2));
+            AddRange(criteria, "RetainershipFK", FormatValue(RetainershipFK_1), FormatValue(RetainershipFK_2));
+            AddRange(criteria, "NextOfKin01", FormatValue(NextOfKin01_1), FormatValue(NextOfKin01_2));
+            AddRange(criteria, "NextOfKin02", FormatValue(NextOfKin02_1), FormatValue(NextOfKin02_2));
+            AddRange(criteria, "NextOfKin03", FormatValue(NextOfKin03_1), FormatValue(NextOfKin03_2));
+
+            if (!string.IsNullOrEmpty(Notes_1))
+            {
+                AddCriterion(criteria, "Notes", "\"" + Notes_1 + "\"");
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Words a pair of bounds. A null bound is open, and a pair with two null bounds adds
+        /// nothing. Bounds that read the same are written once.
+        /// </summary>
+        private static void AddRange(List<string> criteria, string column, string start, string end)
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string text;
+            if (end == null)
+            {
+                text = "from " + start;
+            }
+            else if (start == null)
+            {
+                text = "up to " + end;
+            }
+            else if (start == end)
+            {
+                text = start;
+            }
+            else
+            {
+                text = start + " to " + end;
+            }
+
+            AddCriterion(criteria, column, text);
+        }
+
+        /// <summary>
+        /// The label is the Display name of the column's _1 property, so the summary follows the
+        /// form when a label changes.
+        /// </summary>
+        private static void AddCriterion(List<string> criteria, string column, string text)
+        {
+            var property = typeof(TreatmentProgram_Search).GetProperty(column + "_1");
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            criteria.Add(display.GetName() + ": " + text);
+        }
+
+        private static string FormatValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        private static string FormatValue(DateTime? value)
+        {
+            return value.HasValue ? string.Format(DateDisplayFormat, value.Value) : null;
+        }
     }
 }
